After the image check runs, a barcode only says whether an image exists, not which file it is. The check accepts either a .jpg or a .gif, so code that wants to open or show the image has to repeat the lookup and may choose differently.

The barcode should also offer the path of the image file the check found, and nothing when there is none. The path must never outlive a "no image" state or carry over to a different barcode. It should stay out of the saved XML. ImageExists and the .jpg-first preference must keep working as today.

CheckImageFileExists asks the parent container for a file name, splits it into a folder and a base name, and tries that base name with .jpg and then with .gif. Both branches do the same thing: they set ImageExists to true. At that moment the method holds the exact path that answered the question, and it throws it away. All that survives is one bool, which cannot say whether the .jpg or the .gif was the hit.

That matters because the path from GenerateImageFileName is not itself the answer. The method strips its extension with GetFileNameWithoutExtension and puts its own on, so a caller who wants to open the image cannot simply use the generated name. They have to redo the folder split, the base name and the order of the two extensions. If their order differs from the one here, the barcode and the caller can disagree about which file is meant when both exist.

The natural fix is to keep what the check already finds. I add a read-only ImageFilePath backed by a private field, filled in by CheckImageFileExists. Another route would be to compute the path inside the getter, but that needs the parent ClearenceContainer, which the barcode receives only as an argument to the check and does not hold. It would also touch the disk on every read, and could then contradict the flag. Returning the path from CheckImageFileExists is no better: the method is void today, and the result would be lost again for anyone who looks at the barcode later.

Recording the path in each of the two branches would mean building every candidate name twice, once for the test and once for the assignment. I prefer a small private helper that walks the extensions .jpg and .gif in that order and returns the first full name that exists, or null. The order then sits in one place, and the body of the check only has to react to null or not null. I am not adding further extensions, because that would change when ImageExists becomes true, and nobody asks for that here.

Take a generated name in the folder images with the base name A100, and only A100.gif on disk. Today the .jpg test fails, the .gif test succeeds, ImageExists becomes true, and nothing records that it was the .gif. With the new lines ImageExists is still true and ImageFilePath is the folder combined with A100.gif, so images\A100.gif on Windows. If A100.jpg is there as well, the present code stops at the .jpg, and the helper also returns the .jpg first, so the path names the same file that satisfied the check.

The second case is a barcode that had an image which has since been deleted. The check resets ImageExists to false before it looks, precisely so that an old true does not linger. The path needs the same treatment. ImageExists has a public setter, so I put the clearing there: setting it to false drops the path too. That covers the reset inside the check and also any code that switches the flag off by hand. Setting it to true by hand leaves the path as it is, because no lookup has taken place and there is nothing honest to fill in.

BarCode is writable as well, and a path looked up for one barcode is wrong for another. Say the check has found A100.gif and BarCode is then set to B200. Without care, ImageFilePath would still hand out the picture of A100. So the BarCode setter clears the path when the new value differs from the old one. Assigning the same value again keeps it, since the result still belongs to that barcode.

I leave ImageExists alone when the barcode changes. Today the BarCode setter only stores the value, and code may set the flag and the barcode in either order, so clearing the flag there would be a change of behaviour beyond this need. The consequence is that ImageExists can be true while ImageFilePath is null, after a barcode change or after the flag is set by hand. A caller who wants the file should therefore test the path for null rather than rely on the flag, and the property's summary says so.

The new property carries XmlIgnore like ImageExists, so the serialized form gains no element, and after deserialization the path is null until the check runs. ClearenceContainer keeps a list of BarcodeContainer objects and takes one in DeleteBarcode; neither is affected, because no existing member changes its signature. The exceptions stay the same as well: the generated name is still split before the reset, and Path.Combine still receives the same folder after it. As with the flag, the path is a snapshot, and a file can vanish between the check and its use.

A test should use a temporary folder and cover only .jpg, only .gif, both, and neither, comparing ImageExists and ImageFilePath each time. It should then delete the file and run the check again, expecting false and null. Two more cases pin down the setters: ImageExists set to false gives a null path, and a different BarCode gives a null path with the flag untouched, while the same BarCode keeps the path. How a test gets a ClearenceContainer to generate names inside that folder still has to be checked.

@@ -3,6 +3,8 @@
  * folder and base name from the path returned by the parent ClearenceContainer's
  * GenerateImageFileName. It sets ImageExists when a .jpg or .gif with that base name is on disk.
  * ImageName then reads that flag, so the check has to run before ImageName can give GenBarCode.
+ * ImageFilePath gives the file that the check found. It is null when there was none, and also
+ * once BarCode has been changed to another value.
  */
 using System;
 
@@ -23,11 +25,20 @@
             }
             set
             {
+                // The path belongs to the barcode it was looked up for, so another barcode drops it.
+                // ImageExists keeps its value until CheckImageFileExists runs again.
+                if (_barcode != value)
+                {
+                    _imageFilePath = null;
+                }
                 _barcode = value;
             }
         }
         // intern - set by the function, CheckImageFileExists
         bool _ImageExists;
+
+        // intern - the file found by CheckImageFileExists, null if there is none
+        string _imageFilePath;
 
 
         /// <summary>
@@ -38,7 +49,26 @@
         public bool ImageExists
         {
             get { return _ImageExists; }
-            set { _ImageExists = value; }
+            set
+            {
+                _ImageExists = value;
+                // No image means no path either.
+                if (!value)
+                {
+                    _imageFilePath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the image file found by the last CheckImageFileExists, or null. It can be null
+        /// while ImageExists is true, if that flag was set by hand or BarCode was changed after
+        /// the check, so test this value itself before opening the file.
+        /// </summary>
+        [XmlIgnore]
+        public string ImageFilePath
+        {
+            get { return _imageFilePath; }
         }
 
         /// <summary>
@@ -72,6 +102,20 @@
 
 
 
+        // The extensions an image can have, in the order in which they are tried.
+        static readonly string[] _imageExtensions = { ".jpg", ".gif" };
+
+        // Returns the first existing image file with this base name, or null if there is none.
+        static string FindImageFile(string imageFolder, string imageBaseName)
+        {
+            foreach (string extension in _imageExtensions)
+            {
+                string candidate = Path.Combine(imageFolder, imageBaseName + extension);
+                if (System.IO.File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
         public void CheckImageFileExists(ClearenceContainer parentCC)
         {
             string fnImage = parentCC.GenerateImageFileName(BarCode,true);
@@ -79,15 +123,13 @@
             string imageBaseName = Path.GetFileNameWithoutExtension(fnImage);
 
 
-            // Reset first, so an earlier true is cleared when neither file is found now.
+            // Reset first, so an earlier true and its path are cleared when neither file is found now.
             ImageExists = false;
-            if (System.IO.File.Exists(Path.Combine(imageFolder, imageBaseName + ".jpg")))
+            string foundFile = FindImageFile(imageFolder, imageBaseName);
+            if (foundFile != null)
             {
                 ImageExists = true;
-            }
-            else if (System.IO.File.Exists(Path.Combine(imageFolder, imageBaseName + ".gif")))
-            {
-                ImageExists = true;
+                _imageFilePath = foundFile;
             }
 
         }
